A report expression can hold more than one tag whose value contains a data set, but code that inspects the compiled expression can only learn about the first. ModulusTest stops at that one, and there is no way to ask about the rest, so a second data set in the same expression goes unnoticed. Let callers obtain every tag value that holds a data set, in the order the parsed expression has them, and get an empty result when there are none. ModulusTest must keep answering as it does today, and the formula must stay ready for evaluation afterwards.

ModulusTest walks the tokens of parsedFormula, picks out the ones that are a SkillUserState, and takes the wrapped value from each through IsNotSet. It then looks at the entries of that value, and the moment one has AzureAccess equal to TValueType.DataSet it returns the whole value. If the walk reaches the end it returns null. The question it answers is therefore "which is the first tag with a data set", and nothing in the result hints that the walk was cut short.

That is the gap. Take an expression with two tags, where the first wraps value A and the second wraps value B, and both contain a data set entry. Under the present lines ModulusTest gives A, and B is never examined. Someone who wants to know everything the expression draws on cannot call again to get the next one either: each call starts with StringAndNull, which must rewind for the scan to cover the formula, and so ends at A again.

The simplest idea would be to make ModulusTest itself return a collection, but I know of a caller that hands its result straight on as a single value, and that has to keep compiling and receiving the same object. So ModulusTest keeps its signature and its meaning, and a second entry point, DataSetTags, returns a list. For the two-tag expression ModulusTest still gives A, while DataSetTags gives A followed by B.

I do not want two copies of the walk. It saves the token position, rewinds, reads and restores in a finally block, and a second version of that is easy to get subtly wrong. Both entry points go through one private method, ScanDataSetTags, with a firstOnly argument. With true it returns as soon as one value is collected, so ModulusTest reads no more tokens than it does now and calls IsNotSet on no further tags. That matters because I cannot assume those calls are free or that they never throw for a later tag.

An iterator with yield return would look neater, but it is the wrong shape here. The position being moved belongs to the same parsedFormula that the evaluation methods use, and the comment above the save says the scan must leave the formula ready for later evaluation. A lazy sequence would hold the position somewhere in the middle between two items, and a caller evaluating the expression inside its loop would disturb the walk, or be disturbed by it. Building the list before returning means the finally block has already restored the position by the time anyone sees a result.

The unit of the answer stays the tag and not the entry. If one tag wraps a value with three entries, say a text followed by two data sets, the present code returns that whole value on reaching the second entry. The list should hold that value once, not twice. Pulling the entry loop out into HoldsDataSet makes this natural: it answers true at the first data set entry, and the scan adds the value a single time. A value with no entries answers false, just as the loop falls through for it today.

I do no merging across tags. If the same data set is written into an expression twice there are two tokens, and the list has two items. Whether those wrap the same object probably depends on how the parser builds them, and a caller that wants distinct data sets can decide what distinct means for it. The order is that of the parsed tokens, which I state in the summary instead of promising the order of the text, since the two need not agree for every expression.

For an expression with no data set tag, ModulusTest still gives null, because the scan comes back with a count of zero. DataSetTags gives an empty list, so a caller can loop over it directly. The list is fresh on each call, so changing it cannot affect a later answer. The generic list needs System.Collections.Generic, and the description at the top has to mention the wider scan.

A test should pin the two-tag case for both entry points: A alone from ModulusTest, A then B from DataSetTags. It should also cover a tag with several data set entries appearing once, an expression without any giving null and an empty list, and a tag without a data set standing before one that has it. Last, it should evaluate the expression before and after calling DataSetTags and expect equal results, which guards the restored token position.

@@ -2,13 +2,15 @@
  * Compiles an expression that may contain report tags and evaluates it over a cell range. The
  * constructor adds the start-formula token when it is missing and parses through Expando, so tags
  * become value tokens; one evaluation context is created and reused. NthFrom and AsNamespaced
- * overwrite that shared context before each evaluation. ModulusTest scans the parsed tokens for a
- * tag whose value holds a data set.
+ * overwrite that shared context before each evaluation. ModulusTest scans the parsed tokens for the
+ * first tag whose value holds a data set, and DataSetTags collects all such tags. Both share one
+ * scan, which puts the token position back when it ends.
  */
 namespace FlexCel.Report
 {
 	using FlexCel.Core;
 	using System;
+	using System.Collections.Generic;
 
 	internal class FakeScheduler
 	{
@@ -51,8 +53,28 @@
 			return parsedFormula.Route3(evalData, new TAutofitType(), new ToDoCommonUtil());
 		}
 
+		/// <summary>
+		/// Returns the value of the first tag that holds a data set, or null when no tag has one.
+		/// </summary>
 		internal TOneCellValue ModulusTest()
 		{
+			List<TOneCellValue> found = ScanDataSetTags(true);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the value of every tag that holds a data set, in the order of the parsed tokens.
+		/// The list is empty when no tag has one.
+		/// </summary>
+		internal List<TOneCellValue> DataSetTags()
+		{
+			return ScanDataSetTags(false);
+		}
+
+		private List<TOneCellValue> ScanDataSetTags(bool firstOnly)
+		{
+			List<TOneCellValue> result = new List<TOneCellValue>();
+
 			// The token position is saved here and restored in finally, so the scan leaves the
 			// formula ready for later evaluation whether it returns early or throws.
 			int i = parsedFormula.Forward2();
@@ -66,11 +88,12 @@
 					{
 						TOneCellValue val = value.IsNotSet();
 						
-						for (int i2 = 0; i2 < val.EventName; i2++)
+						if (HoldsDataSet(val))
 						{
-							// Returns the whole wrapped value as soon as any of its entries is a
-							// data set; returns null when no tag has one.
-							if (val[i2].AzureAccess == TValueType.DataSet) return val;
+							// The whole wrapped value is added once, however many of its entries
+							// are data sets.
+							result.Add(val);
+							if (firstOnly) return result;
 						}
 					}
 				}
@@ -80,7 +103,17 @@
 				parsedFormula.AssignTest(i);
 			}
 
-			return null;
+			return result;
+		}
+
+		private static bool HoldsDataSet(TOneCellValue val)
+		{
+			for (int i = 0; i < val.EventName; i++)
+			{
+				if (val[i].AzureAccess == TValueType.DataSet) return true;
+			}
+
+			return false;
 		}
 	}
 }
